The single-table, turbo and low-start schedules that promise one level length in their description are locked to it: 20 minutes for the four-hour games and 10 minutes for the turbos. A host with less or more time can't ask for the same blinds at, say, 15 minutes.

Let code that requests one of these six schedules choose the level length in minutes. The schedule's name and description must stay truthful for the chosen length, and a length below one minute should be refused. Requests that give no length must get exactly today's schedules, including their texts.

Six factories are at issue: the two single-table ones, the two 90-minute turbos and the two low-start ones. Each writes its level length as a literal in the first Add call, 20 for the four-hour schedules and 10 for the turbos, and none takes a parameter. The levels after that first one give only a blind amount, so the first length probably carries forward to them. If so, that one literal decides the pace of the whole schedule, and a caller has no way to reach it.

The length is also written into the texts. The no-ante schedule is named "10 players, 4 Hours, 3000 chips", and its description says it is aiming for 3 to 4 hours of 20 minute levels. The turbo states its 90 minutes in both name and description. Passing a different number to Add alone would therefore give a schedule that runs at one speed and advertises another. The texts have to move together with the number, and that is most of the work here.

I want the length to be an optional argument on the existing factories. The schedule manager calls all of these with no arguments, and those calls have to compile and return what they return now. A default of 20 or 10 does that. Since the schedules and their callers belong to one program, rebuilding them together is enough for the changed signatures.

The other route is to add a separate 15-minute factory beside each 20-minute one, which is how the turbo and antes variants already come about. That repeats a full blind list for every length someone wants, and the lists can then drift apart. The blind amounts don't depend on the length at all, so a parameter fits the data better. Adjusting the schedule after it is returned is no better, because the caller would have to know how lengths are stored and would still be left with the old name.

For the wording I considered scaling the hours: 3 to 4 hours at 20 minutes becomes 2.25 to 3 at 15. I don't want that. The existing figures are rounded aims written by a person, and a scaled value looks more exact than it is while being awkward to read. For any length other than the usual one, I would sooner drop the playing time and state the level length, which is the one thing known for certain. The usual length keeps the hand-written wording untouched.

Take the no-ante schedule. Today the only possible result is the name with "4 Hours" and a first call of Add(25, 20). With 15 requested, the name becomes "10 players, 15 Minute Levels, 3000 chips", the description reads "starting with 3000 chips, using 15 minute levels, without Antes.", and the first call is Add(25, 15). With nothing requested, or with 20 given explicitly, the pieces join back into exactly the present name and description, and the first call is still Add(25, 20).

The turbos need slightly different wording, because "90 Minute Turbo" opens the name and is itself a playing time. With 12 requested, the name becomes "12 Minute Level Turbo, 3000 chips", and the description says "using 12 minute levels" in place of the aim of 90 minutes of 10 minute levels. The big blind ante version keeps its own suffix after that. It is still recognisably a turbo, and no longer claims a duration it may not meet.

All twelve texts, a name and a description for each of six factories, follow one rule: the usual wording for the usual length, otherwise a format with the minutes filled in. That belongs in one small private helper instead of six pairs of conditionals. The usual lengths are needed twice over, as parameter defaults and as the value to compare against, so I make them two private constants. If the default and the comparison ever disagreed, a plain call would silently lose its familiar name, and sharing the constant rules that out.

Lengths below 1 need an answer now that a caller can supply them. Zero is not a playable level, and -1 is already used with Add where no new length is being given, so on a first level it would mean something quite different from a length. I throw ArgumentOutOfRangeException from the helper. Its result feeds the name, so the check runs before any schedule is created. I set no upper limit, since nothing in these factories suggests where one would sit.

Two comments stop being true and have to follow. The one above the first Add in the no-ante factory says it passes 20, and the turbo summary says the first Add passes 10 for the description's levels. Both should describe the requested length with its default. The remark that later calls give just the blind amount still holds, because the blind lists themselves stay as they are.

One thing remains to be checked outside these factories: whether names serve as keys anywhere, for instance when a saved schedule is matched to a built-in one. Default calls keep their names, so existing matches are safe either way. Two custom lengths of the same schedule also get different names, which is the safer outcome if names do matter. The BlindSchedule side presumably accepts any positive whole number of minutes as a length, as it already accepts 10 and 20 here.

A test should first pin the defaults: for each of the six factories, the name and description of a plain call match today's strings character for character, and giving the usual length explicitly yields the same texts. Next, a request for 15 on a four-hour schedule and 12 on a turbo should show the new wording, with no leftover "4 Hours" or "90 Minute", and a first level of the requested length. Last, 0 and -1 should throw while 1 is accepted, since that is where the boundary lies.

@@ -16,15 +16,40 @@
 {
     public static class XPredefinedSchedules
     {
+        // The usual level lengths in minutes, which the fixed names and descriptions are written for.
+        private const int StandardLevelMinutes = 20;
+        private const int TurboLevelMinutes = 10;
+
+        /// <summary>
+        /// Returns usualText when the level length is the usual one for the schedule. Any other
+        /// length gives otherFormat with the minutes filled in, because the playing time in the
+        /// usual wording no longer holds.
+        /// </summary>
+        private static string LevelLengthText(int levelMinutes, int usualMinutes, string usualText, string otherFormat)
+        {
+            // Other calls to Add pass -1 where they give no new length, so a value below 1 is
+            // never a real length.
+            if (levelMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelMinutes), "The level length must be at least one minute.");
+            }
+
+            return levelMinutes == usualMinutes ? usualText : string.Format(otherFormat, levelMinutes);
+        }
+
         /// <summary>
         /// Fifteen levels run from 25 to 3000, and the chip list reaches 5000, above the starting
         /// stack.
         /// </summary>
-        public static XBlindSchedule scheduleSingleTableNoAntes()
-        {
+        /// <param name="levelMinutes">Length of the levels, in minutes.</param>
+        public static XBlindSchedule scheduleSingleTableNoAntes(int levelMinutes = StandardLevelMinutes)
+        {
+            string length = LevelLengthText(levelMinutes, StandardLevelMinutes, "4 Hours", "{0} Minute Levels");
+            string aim = LevelLengthText(levelMinutes, StandardLevelMinutes, "aiming for 3 to 4 hours of 20 minute levels", "using {0} minute levels");
+
             // The last argument is the starting stack, and here it is the same 3000 the
             // description names.
-            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule("10 players, 4 Hours, 3000 chips", "A blinds schedule for 8 to 10 players starting with 3000 chips, aiming for 3 to 4 hours of 20 minute levels, without Antes.", 3000);
+            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule("10 players, " + length + ", 3000 chips", "A blinds schedule for 8 to 10 players starting with 3000 chips, " + aim + ", without Antes.", 3000);
 
             // These are the chip values the calculator works from. The four values passed to
             // SetChipCalcSettings on the next line are 4, 2, 10, true, the set used by seven of
@@ -32,9 +57,9 @@
             bs.ChipList.AddDefaultChips(new int[] { 25, 100, 500, 1000, 5000 });
             bs.ChipCalc.SetChipCalcSettings(4, 2, 10, true);
 
-            // Only this first Add passes a second value, 20, which matches the 20-minute levels in
-            // the description. Every later call gives just the blind amount.
-            bs.Add(25, 20);
+            // Only this first Add passes a second value, the level length, which is 20 minutes
+            // unless the caller gives another. Every later call gives just the blind amount.
+            bs.Add(25, levelMinutes);
             bs.Add(50);
             bs.Add(75);
             bs.Add(100);
@@ -61,14 +86,18 @@
         /// The opening levels are the same as in the no-ante schedule. This one adds a 600 level
         /// and stops at 2000 instead of 3000, for fifteen levels in all.
         /// </summary>
-        public static XBlindSchedule scheduleSingleTableBigBlindAntes()
-        {
-            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule("10 players, 4 Hours, 3000 chips, Big Blind Antes", "A blinds schedule for 8 to 10 players starting with 3000 chips, aiming for 3 to 4 hours of 20 minute levels, with Big Blind Antes.", 3000);
+        /// <param name="levelMinutes">Length of the levels, in minutes.</param>
+        public static XBlindSchedule scheduleSingleTableBigBlindAntes(int levelMinutes = StandardLevelMinutes)
+        {
+            string length = LevelLengthText(levelMinutes, StandardLevelMinutes, "4 Hours", "{0} Minute Levels");
+            string aim = LevelLengthText(levelMinutes, StandardLevelMinutes, "aiming for 3 to 4 hours of 20 minute levels", "using {0} minute levels");
+
+            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule("10 players, " + length + ", 3000 chips, Big Blind Antes", "A blinds schedule for 8 to 10 players starting with 3000 chips, " + aim + ", with Big Blind Antes.", 3000);
 
             bs.ChipList.AddDefaultChips(new int[] { 25, 100, 500, 1000, 5000 });
             bs.ChipCalc.SetChipCalcSettings(4, 2, 10, true);
             
-            bs.Add(25, 20);
+            bs.Add(25, levelMinutes);
             bs.Add(50);
             bs.Add(75);
             bs.Add(100);
@@ -141,17 +170,21 @@
         }
 
         /// <summary>
-        /// Twelve levels run from 25 to 3000, and the first Add passes 10 for the description's
-        /// 10-minute levels. The 5000 chip is left out of the chip list.
-        /// </summary>
-        public static XBlindSchedule schedule90MinuteTurboNoAntes()
-        {
-            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule("90 Minute Turbo, 3000 chips", "A blinds schedule for 8 to 10 players starting with 3000 chips, aiming for 90 minutes of 10 minute levels, without Antes.", 3000);
+        /// Twelve levels run from 25 to 3000, and the first Add passes the level length, 10 minutes
+        /// unless the caller gives another. The 5000 chip is left out of the chip list.
+        /// </summary>
+        /// <param name="levelMinutes">Length of the levels, in minutes.</param>
+        public static XBlindSchedule schedule90MinuteTurboNoAntes(int levelMinutes = TurboLevelMinutes)
+        {
+            string turbo = LevelLengthText(levelMinutes, TurboLevelMinutes, "90 Minute Turbo", "{0} Minute Level Turbo");
+            string aim = LevelLengthText(levelMinutes, TurboLevelMinutes, "aiming for 90 minutes of 10 minute levels", "using {0} minute levels");
+
+            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule(turbo + ", 3000 chips", "A blinds schedule for 8 to 10 players starting with 3000 chips, " + aim + ", without Antes.", 3000);
 
             bs.ChipList.AddDefaultChips(new int[] { 25, 100, 500, 1000 });
             bs.ChipCalc.SetChipCalcSettings(4, 2, 10, true);
 
-            bs.Add(25, 10);
+            bs.Add(25, levelMinutes);
             bs.Add(50);
             bs.Add(75);
             bs.Add(100);
@@ -173,14 +206,18 @@
         /// Also twelve levels, but 200 and 300 stand in for 250, and the schedule ends at 2000
         /// rather than 3000. Big blind antes are then applied to all of them.
         /// </summary>
-        public static XBlindSchedule schedule90MinuteTurboBigBlindAntes()
-        {
-            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule("90 Minute Turbo, 3000 chips, Big Blind Antes", "A blinds schedule for 8 to 10 players starting with 3000 chips, aiming for 90 minutes of 10 minute levels, with Big Blind Antes.", 3000);
+        /// <param name="levelMinutes">Length of the levels, in minutes.</param>
+        public static XBlindSchedule schedule90MinuteTurboBigBlindAntes(int levelMinutes = TurboLevelMinutes)
+        {
+            string turbo = LevelLengthText(levelMinutes, TurboLevelMinutes, "90 Minute Turbo", "{0} Minute Level Turbo");
+            string aim = LevelLengthText(levelMinutes, TurboLevelMinutes, "aiming for 90 minutes of 10 minute levels", "using {0} minute levels");
+
+            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule(turbo + ", 3000 chips, Big Blind Antes", "A blinds schedule for 8 to 10 players starting with 3000 chips, " + aim + ", with Big Blind Antes.", 3000);
 
             bs.ChipList.AddDefaultChips(new int[] { 25, 100, 500, 1000 });
             bs.ChipCalc.SetChipCalcSettings(4, 2, 10, true);
 
-            bs.Add(25, 10);
+            bs.Add(25, levelMinutes);
             bs.Add(50);
             bs.Add(75);
             bs.Add(100);
@@ -204,15 +241,19 @@
         /// The chip list starts at 5 because the opening 10 and the 15 level cannot be made from 25
         /// chips. The calculator takes 3, 4, 10, true instead of the common set.
         /// </summary>
-        public static XBlindSchedule scheduleLowStart1000()
-        {
-            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule("Low Start, 10 players, 4 Hours, 1000 chips", "A blinds schedule for 8 to 10 players starting with 1000 chips, aiming for 3 to 4 hours of 20 minute levels, without Antes.", 1000);
+        /// <param name="levelMinutes">Length of the levels, in minutes.</param>
+        public static XBlindSchedule scheduleLowStart1000(int levelMinutes = StandardLevelMinutes)
+        {
+            string length = LevelLengthText(levelMinutes, StandardLevelMinutes, "4 Hours", "{0} Minute Levels");
+            string aim = LevelLengthText(levelMinutes, StandardLevelMinutes, "aiming for 3 to 4 hours of 20 minute levels", "using {0} minute levels");
+
+            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule("Low Start, 10 players, " + length + ", 1000 chips", "A blinds schedule for 8 to 10 players starting with 1000 chips, " + aim + ", without Antes.", 1000);
 
             // The largest chip here is 500, half the 1000-chip starting stack.
             bs.ChipList.AddDefaultChips(new int[] { 5, 25, 100, 500 });
             bs.ChipCalc.SetChipCalcSettings(3, 4, 10, true);
 
-            bs.Add(10, 20);
+            bs.Add(10, levelMinutes);
             bs.Add(15);
             bs.Add(20);
             bs.Add(25);
@@ -238,14 +279,18 @@
         /// Same low start as the 1000-chip version, with 15 levels up to 3000. It adds a 1000 chip
         /// to the list and passes 4, 4, 10, true to the calculator.
         /// </summary>
-        public static XBlindSchedule scheduleLowStart3000()
-        {
-            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule("Low Start, 10 players, 4 Hours, 3000 chips", "A blinds schedule for 8 to 10 players starting with 3000 chips, aiming for 3 to 4 hours of 20 minute levels, without Antes.", 3000);
+        /// <param name="levelMinutes">Length of the levels, in minutes.</param>
+        public static XBlindSchedule scheduleLowStart3000(int levelMinutes = StandardLevelMinutes)
+        {
+            string length = LevelLengthText(levelMinutes, StandardLevelMinutes, "4 Hours", "{0} Minute Levels");
+            string aim = LevelLengthText(levelMinutes, StandardLevelMinutes, "aiming for 3 to 4 hours of 20 minute levels", "using {0} minute levels");
+
+            XBlindSchedule bs = XBlindSchedule.NewInternalSchedule("Low Start, 10 players, " + length + ", 3000 chips", "A blinds schedule for 8 to 10 players starting with 3000 chips, " + aim + ", without Antes.", 3000);
 
             bs.ChipList.AddDefaultChips(new int[] { 5, 25, 100, 500, 1000 });
             bs.ChipCalc.SetChipCalcSettings(4, 4, 10, true);
 
-            bs.Add(10, 20);
+            bs.Add(10, levelMinutes);
             bs.Add(15);
             bs.Add(25);
 
